The job tests check each button on its own, but they miss several paths a user relies on. ST5541 is one of the two models the program serves, yet no test connects one. Connecting again after a disconnect is never tried. A file written by Save is never loaded back, so nobody checks that a backup actually restores the instrument. A network file for the wrong model is never loaded, and the refused panel file contains no setting that could show it was kept from the instrument. The tests should cover these paths so a broken backup or a leaky refusal gets caught.

These tests drive the main window against a stub instrument and read the outcome from message texts, written files, control state and queries over the program's own link. Each of the main jobs has one case: connect, connect failures, disconnect, close, save and load for panel data and for a network, the misjudge check, and the version box. The cases mostly look at one direction at a time. A save test reads the file it wrote. A load test starts from a file written by hand. Nothing connects the two.

The most serious gap follows from that. The purpose of a backup app is that what Save writes, Load puts back. Today SavePanelDataWritesOneBlockPerStoredSlot checks the shape of the panel file, and LoadPanelDataStoresTheFileSlots checks that a hand-written file reaches the stub. If the writer and the reader drifted apart, say a prefix dropped or the order of the frequency and model lines changed on one side only, both tests would still pass while every real backup failed to restore. The same holds for the network pair, SaveNetworkWritesEveryModeOfTheNetwork and LoadNetworkSendsTheFileSettings.

A naive round trip is not enough: save, load the same file, then check that slot 2 is named BED-B1. Loading could do nothing at all and that check would still pass, because the stub already holds BED-B1 from its start state. So the round-trip case has to move the instrument away from the saved state before it loads the backup. I can't send set commands through app.Query, which expects a reply. But the load handler already sends a file's lines to the stub, as the bad-line test shows: "ST5540\r\nBAD LINE" gets its second line through to the stub. So a small hand-written panel file, "ST5540\r\n:SYSTem:FREQuency 60\r\n:SYSTem:FILE:NAME 2,CHANGED", can change the frequency and the name of slot 2. The test then confirms the change with queries, loads the saved file, and expects "Restore successful.", frequency "50", name "BED-B1" and ":SYSTem:FILE? 2" answering "1". The values 50 and BED-B1 come straight from what the save test already asserts about the stub's start state. A load that did nothing would leave 60 and CHANGED, so the case fails exactly when it should.

The network round trip follows the same plan. The saved network file starts with "A", so the stub starts on network A. A first load of "G\r\nST5540\r\n0\r\n:NETWork G\r\n:MODE OFF" uses the network-first layout that LoadNetworkSendsTheFileSettings accepts, and switches the stub to G. I check that with ":NETWork?" before loading the saved file, then expect "A" again afterwards. I don't assert which line of the saved file sets the network back, whether the leading name or a ":NETWork" line inside it. The test pins the user-visible outcome, not the mechanism.

Refusal has the mirror problem. LoadPanelDataRefusesAnotherModelAndReportsABadLine loads "ST5541\r\n0", which holds no setting at all. The "Mismatch model." text is checked, but a loader that printed the message and then sent the rest of the file anyway would pass. I can sharpen that case without weakening it. I put a frequency line in the refused file, making it "ST5541\r\n:SYSTem:FREQuency 60\r\n0", which still follows the panel layout of model then frequency. At the end the test asks the stub for the frequency and expects "50". The bad-line file that follows sets no frequency, so 50 can only hold if the refused file changed nothing. I also pin the number of messages at four. The existing indices 1 and 3 already assume two boxes per load, and an extra or missing box would otherwise shift them without anyone noticing. I use the LINQ Count() rather than a property, since the indexing and Last() calls would work whether Messages is a list or an array.

Network files have no refusal case for the model at all. Only the wrong layout is tested, "ST5540\r\nA" giving "Wrong file.". A new case loads "G\r\nST5541\r\n0\r\n:NETWork G\r\n:MODE OFF", which has the right layout but the other model, and expects the network to still read "A" afterwards. I don't know which message the network loader shows for a model mismatch. The panel loader says "Mismatch model." after a prompt, but the network loader may word or order it differently. So the assertions stay on what I can defend: at least one message was shown, none of them is "Restore successful.", and the stub still reports A. That is stricter about the instrument than about wording, which suits a test meant to catch a leak.

The ST5541 gap is plain from the refusal text the failure test already asserts, "This applicaion is for ST5540 and ST5541 only.", yet every test that connects successfully uses ST5540. A check that only accepted ST5540, or compared the identity the wrong way, would go unnoticed. The new case connects a stub started with "ST5541" and expects no messages, an open link, Save and Curr_Load enabled, and a serial label containing "ST5541". I don't assert the full label. The stub probably builds its identity as "STANDIN,<model>,230001,V1.00", as the ST5540 case shows, but containing the model is what the program's job needs, and the looser form doesn't depend on the stub's serial number.

Reconnecting after a disconnect is a common user path, and one where a handle left half-released or a flag left set would show up. DisconnectReleasesThePortAndLocksOperations stops at the released state. The new case connects, disconnects, and presses Connect again without choosing a port. The port box should still hold the stub's link, because disconnecting only re-enables it. If that turns out false, the test exposes it, which is a fair thing to pin. After reconnecting I expect no messages, LinkOpen true, the same serial label as a first connect, Save enabled, the port box locked, and a frequency query answering "50". The query proves the reopened link actually carries traffic, not just that a descriptor is open.

Take the sharpened refusal case as a worked example. Today it runs two loads, and the assertions read Messages[1] as "Mismatch model." and Messages[3] as starting with "Restore failed.". Nothing stops a fifth box, and nothing checks the stub. With the new input, a loader that sent ":SYSTem:FREQuency 60" despite the mismatch would leave the final query at "60" and fail on the expected "50". A loader that behaves correctly gives four messages and "50". For the panel round trip, the intermediate queries read "60" and "CHANGED", and the final ones read "50", "BED-B1" and "1". If Load ignored the file while still reporting success, the final reads would stay at "60" and "CHANGED".

I place each new case beside the one it extends. Reconnection comes after disconnect, the ST5541 case after the ST5540 connect case, the panel round trip after the panel save case, and the network round trip and network refusal after their network counterparts. No existing check is loosened or removed. The only existing input I touch is other.bakp, and it still carries the ST5541 model that produces the mismatch. The comment about each load raising two boxes stays true.

Every call stays within what the file already uses: Connect, Click with and without a path, Write, Folder, Query, LinkOpen, Messages and Get<T>, plus Path.Combine and LINQ. No new import is needed.

One risk is that the stub may not answer ":SYSTem:FILE:NAME? 2" after a plain rename. The existing load case queries the name of slot 7 the same way after a NAME line, so the stub probably handles it for any slot.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public void ConnectAcceptsTheSecondServedModel()
+        {
+            using (AppSession app = new AppSession())
+            {
+                // The refusal message names ST5540 and ST5541, so the second model must connect
+                // just as the first does.
+                Connect(app, "ST5541");
+
+                Assert.Empty(app.Messages);
+                Assert.Contains("ST5541", app.Get<Label>("Label_SerialNo").Text);
+                Assert.True(app.Get<Button>("Btn_Save").Enabled);
+                Assert.True(app.Get<Button>("Btn_Curr_Load").Enabled);
+                Assert.True(app.LinkOpen());
+            }
+        }
+
+        [Fact]
         public void ConnectFailuresShowTheirMessages()
         {
             using (AppSession app = new AppSession())
@@ -128,6 +145,29 @@
                 Assert.Equal("Serial No. : ", app.Get<Label>("Label_SerialNo").Text);
                 Assert.False(app.Get<Button>("Btn_Save").Enabled);
                 Assert.True(app.Get<ComboBox>("Cbx_Port").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterDisconnectReopensThePort()
+        {
+            using (AppSession app = new AppSession())
+            {
+                Connect(app, "ST5540");
+                app.Click("Btn_Disconnect_Click");
+
+                // The port box is expected to keep the stub's link selected after disconnecting,
+                // so connecting again needs no new choice.
+                app.Click("Btn_Connect_Click");
+
+                Assert.Empty(app.Messages);
+                Assert.True(app.LinkOpen());
+                Assert.Equal("Serial No. : STANDIN,ST5540,230001,V1.00", app.Get<Label>("Label_SerialNo").Text);
+                Assert.True(app.Get<Button>("Btn_Save").Enabled);
+                Assert.False(app.Get<ComboBox>("Cbx_Port").Enabled);
+                // A query over the reopened link shows it carries traffic, not only that it is
+                // open.
+                Assert.Equal("50", app.Query(":SYSTem:FREQuency?"));
             }
         }
 
@@ -183,6 +223,30 @@
         }
 
         [Fact]
+        public void SavedPanelFileRestoresTheInstrument()
+        {
+            using (AppSession app = new AppSession())
+            {
+                Connect(app, "ST5540");
+                string file = Path.Combine(app.Folder, "panel.bakp");
+                app.Click("Btn_Save_Click", file);
+
+                // A second file changes the frequency and the name of slot 2, so that the values
+                // read at the end can only come from loading the saved file back.
+                app.Click("Btn_Load_Click", app.Write("changed.bakp", "ST5540\r\n:SYSTem:FREQuency 60\r\n:SYSTem:FILE:NAME 2,CHANGED"));
+                Assert.Equal("60", app.Query(":SYSTem:FREQuency?"));
+                Assert.Equal("CHANGED", app.Query(":SYSTem:FILE:NAME? 2"));
+
+                app.Click("Btn_Load_Click", file);
+
+                Assert.Equal("Restore successful.", app.Messages.Last());
+                Assert.Equal("50", app.Query(":SYSTem:FREQuency?"));
+                Assert.Equal("BED-B1", app.Query(":SYSTem:FILE:NAME? 2"));
+                Assert.Equal("1", app.Query(":SYSTem:FILE? 2"));
+            }
+        }
+
+        [Fact]
         public void LoadPanelDataStoresTheFileSlots()
         {
             using (AppSession app = new AppSession())
@@ -214,13 +278,16 @@
 
                 // The asserted indices take each load as raising two boxes, a prompt the timer
                 // answers Yes, then the outcome.
-                app.Click("Btn_Load_Click", app.Write("other.bakp", "ST5541\r\n0"));
+                app.Click("Btn_Load_Click", app.Write("other.bakp", "ST5541\r\n:SYSTem:FREQuency 60\r\n0"));
                 // The stub takes BAD as a header with neither ':' nor '*', so it sends no reply
                 // and sets bit 32 of its *ESR? value.
                 app.Click("Btn_Load_Click", app.Write("bad.bakp", "ST5540\r\nBAD LINE"));
 
+                Assert.Equal(4, app.Messages.Count());
                 Assert.Equal("Mismatch model.", app.Messages[1]);
                 Assert.StartsWith("Restore failed.", app.Messages[3]);
+                // The refused file would have set 60; the frequency must still be the stub's 50.
+                Assert.Equal("50", app.Query(":SYSTem:FREQuency?"));
             }
         }
 
@@ -251,6 +318,27 @@
         }
 
         [Fact]
+        public void SavedNetworkFileRestoresTheInstrument()
+        {
+            using (AppSession app = new AppSession())
+            {
+                Connect(app, "ST5540");
+                string file = Path.Combine(app.Folder, "network.bakn");
+                app.Click("Btn_Curr_Save_Click", file);
+
+                // Switching to network G first means the A read at the end comes from the saved
+                // file and not from the stub's start state.
+                app.Click("Btn_Curr_Load_Click", app.Write("other.bakn", "G\r\nST5540\r\n0\r\n:NETWork G\r\n:MODE OFF"));
+                Assert.Equal("G", app.Query(":NETWork?"));
+
+                app.Click("Btn_Curr_Load_Click", file);
+
+                Assert.Equal("Restore successful.", app.Messages.Last());
+                Assert.Equal("A", app.Query(":NETWork?"));
+            }
+        }
+
+        [Fact]
         public void LoadNetworkSendsTheFileSettings()
         {
             using (AppSession app = new AppSession())
@@ -270,6 +358,23 @@
                 // HOLD3 as written.
                 Assert.Equal("G", app.Query(":NETWork?"));
                 Assert.Equal("HOLD3", app.Query(":CONFigure:RANGe?"));
+            }
+        }
+
+        [Fact]
+        public void LoadNetworkRefusesAnotherModel()
+        {
+            using (AppSession app = new AppSession())
+            {
+                Connect(app, "ST5540");
+
+                // The layout is right, network first, but the model is not the connected one, so
+                // nothing of the file may reach the instrument.
+                app.Click("Btn_Curr_Load_Click", app.Write("other.bakn", "G\r\nST5541\r\n0\r\n:NETWork G\r\n:MODE OFF"));
+
+                Assert.NotEmpty(app.Messages);
+                Assert.DoesNotContain("Restore successful.", app.Messages);
+                Assert.Equal("A", app.Query(":NETWork?"));
             }
         }
 
